The SQL planning save always writes participants' exam places, ordinary and verbal alike. A caller who wants the rest of the planning in the database but intends to assign seats later has no way to say so. Allow the save to be set up so that neither kind of place is written, while existing callers go on saving everything exactly as they do today.

`ParticipantsExamPlacesOnStation` and `ParticipantsVerbalExamPlacesOnStation` each call `Save` on their collection unconditionally, and the only thing the constructor accepts is the data source. Whoever builds the object therefore gets every place written whenever these actions run. The import creates it with `DataSourceManager.DataSource` and immediately calls `ExecuteAll()`, which probably walks through all the actions, so nothing at that point can leave the seats out.

The choice belongs on the instance, made when it is constructed. The action methods take no parameters and come from `IPlanningActions`, which other implementations probably share, so a parameter on them would spread the change well beyond this class. Emptying the two collections in the source beforehand is worse: the source is handed in from outside and may be read by others, and I would have to check whether saving an empty collection clears rows already stored. Returning before `Save` avoids that question, because the executor is not even created. One flag for both kinds of place is enough, since a caller who postpones seating would hardly want verbal seats written and ordinary ones left out.

I keep the one-argument constructor and have it pass `true` to a new two-argument one. `new SavePlanningToDbSqlAction(DataSourceManager.DataSource)` compiles as before, `_savePlaces` is true, and both place actions reach the same `Save` calls with the same executors. With `new SavePlanningToDbSqlAction(source, false)`, where `source` holds three ordinary places and one verbal place, the present actions would hand both collections to their executors; the new ones return at once and neither collection is saved. With `true` as the second argument the result matches the one-argument form.

A null source deserves a moment. It is still stored without a check, and an action that reads it still fails at that point. With places switched off, though, the two place actions never touch the source, so they return quietly even when it is null. The constructor remark about failing when an action first runs would no longer be accurate, so it has to speak of the first action that reads the source. The header comment also says that each method handles one collection and does nothing else, and it needs to mention that the place actions may save nothing. Skipping leaves stored places as they are; it does not delete them. If rows from an earlier import refer to planning data that is being saved again, whether they still fit has to be checked by whoever turns places off, and the constructor comment should make clear that nothing is removed.

A test should pin down that the one-argument constructor still saves both place collections, that `false` saves neither of them, and that `true` behaves like the short form. A cheap check for the skipped path is to pass a null source with `false` and call both place actions: they should return without an exception, whereas the same calls on an instance built with the short form should still throw.

@@ -1,7 +1,8 @@
 /*
  * Implements the planning import actions by calling Save on each collection of the shared import
  * data source, passing a new SQL executor built for that collection. Each method handles one
- * collection and does nothing else. The class enforces no order between the calls, so any order
+ * collection and does nothing else; the two exam place actions save nothing when the instance is
+ * created without places. The class enforces no order between the calls, so any order
  * the data needs is left to the caller.
  */
 using TORNETOR.Client.Dto;
@@ -26,12 +27,27 @@
         private readonly ImportDataSource _dataSource;
 
         /// <summary>
-        /// The argument is stored without a null check, so a null source fails only when an action
-        /// first runs.
+        /// False when ordinary and verbal exam places must not be saved.
+        /// </summary>
+        private readonly bool _savePlaces;
+
+        /// <summary>
+        /// Creates actions that save every collection, exam places included.
         /// </summary>
         public SavePlanningToDbSqlAction(ImportDataSource dataSource)
+            : this(dataSource, true)
+        {
+        }
+
+        /// <summary>
+        /// When savePlaces is false, both exam place actions do nothing: no place is written and
+        /// none already stored is removed. The source is stored without a null check, so a null
+        /// source fails only when an action first reads it.
+        /// </summary>
+        public SavePlanningToDbSqlAction(ImportDataSource dataSource, bool savePlaces)
         {
             _dataSource = dataSource;
+            _savePlaces = savePlaces;
         }
 
         public void StationsExams()
@@ -63,11 +79,21 @@
 
         public void ParticipantsExamPlacesOnStation()
         {
+            if (!_savePlaces)
+            {
+                return;
+            }
+
             _dataSource.ParticipantsExamPlacesOnStation.Save(new ParticipantsExamPlacesOnStationSqlExecute());
         }
 
         public void ParticipantsVerbalExamPlacesOnStation()
         {
+            if (!_savePlaces)
+            {
+                return;
+            }
+
             // Verbal exam places are saved through their own executor, not the one used for
             // ordinary places.
             _dataSource.ParticipantsVerbalExamPlacesOnStation.Save(new ParticipantsVerbalExamPlacesOnStationSqlExecute());
